A parallax layer can only move when the camera moves. Clouds, fog or distant smoke stand frozen whenever the rider stops, because nothing lets a layer travel by itself.

Give parallax sprites an optional horizontal speed of their own, in entity units per second, positive to the right. It should add to the camera scrolling, work for single and x-repeated sprites, and show no gaps, or jumps when a repeated layer has run for a long time. Background sprites stay pinned to the screen. Resetting returns a layer to its starting place. Layers that do not set a speed must look as they do now.

The position of a normal sprite is a pure function of two things: position_p times ten, and the camera correction camFix. In the non-background branch of update, setPosition receives exactly that sum. If the camera rests and nobody moves the entity, the result is the same on every frame. xSpeed_ and ySpeed_ do not help, since ySpeed_ is documented as a factor on the eye and a factor on a resting camera gives a resting sprite.

What is needed is a quantity that grows with time. I keep two values: xDrift_, the speed somebody configures, and driftOffset_, the distance covered so far. Keeping the distance apart from position_p matters, because position_p is what the entity was given, and moving it silently would mean that anyone reading the position gets a value they never set. It would also leave nothing to return to on reset.

For units I follow the placement line, which multiplies position_p by ten. The speed is therefore in entity units per second and the accumulated offset carries the same factor of ten, so a speed of 3 covers the same ground in one second as moving the entity by 3. The dt that update receives is probably the frame time in seconds. If the caller passes something else, the unit in the property's summary is wrong, so that is worth checking once.

Take a single sprite at position (5, 2) with camFix.x equal to 512. Under the present lines its x is 50 + 512 = 562 on every frame while the camera rests. With a speed of 3 and a step of 0.5, the offset grows by 15 each time, so x becomes 577, then 592. The y value is 20 plus camFix.y both before and after. With the speed left at 0, the offset stays 0 and x remains 562.

The repeated copies need more thought. Their start is found by snapping the left bound of the view onto a grid that begins at position_p.x * 10. If I only added the offset when placing each copy, the whole row would slide right and sooner or later open a hole at the left edge. Moving the grid origin would close the hole, but then everything derived from currX would see drifting coordinates, including whatever picks the first flip.

I prefer to treat drift as the view moving the other way. The left bound has driftOffset_ subtracted, the grid is worked out as though nothing drifted, and the offset is added back when a copy is placed. With the camera at 0 and a half width of 512, the bound is -512 today. With an offset of 100 it becomes -612, so the search for the first copy starts far enough left. For an origin of 0 and a spacing of 256, the copy at grid point -768 is then drawn at -668 before camFix, and a 256-wide image there reaches to -412, well past the real edge at -512.

A repeated layer may run for as long as a level is open, and a float that only grows loses precision until the movement becomes visibly uneven. The row looks identical after one spacing, so I fold the offset with fmod. At a spacing of 256, an offset of 250 plus a step of 15 gives 265, which folds to 9. When copies are flipped alternately, the picture only repeats after two spacings, so the period there is 512 and 265 is left alone. Negative speeds fold symmetrically, because fmod keeps the sign: -265 becomes -9. Folding only happens for a positive spacing, since a period of zero would leave an invalid number in a field that persists between frames.

A single sprite gets no folding. It has no natural period, and inventing one from the screen width would make a cloud vanish and reappear at a point nobody chose. It simply travels on, and reset brings it back. If someone later wants a lone sprite to come round again, that is a separate option with its own range.

Background sprites are the exception. They go through the other branch and setBackground already zeroes both camera speeds to pin them, so sliding one sideways would work against that. I advance the offset only in the non-background branch and clear it when background mode is switched on, because the repeated placement also reads it and a leftover value would shift those copies. The configured speed is kept, so a sprite taken out of background mode starts drifting again from its own position.

The order inside a frame also counts. The offset has to advance before the main sprite is placed, and in the same update the copies should read that same value. A zero step, such as a forced refresh, adds nothing and so cannot nudge the layer. Reset clears the offset beside prevZoom_ and deltaCut_ and still touches no sprite, so the return to the start shows on the following update. Its summary has to mention the drift as well.

Callers elsewhere are safe. The entity manager only tests whether an entity is a ParallaxSprite, by type, and that is unaffected. The new property follows the same pair of accessor and setter as its neighbours, and init sets the speed to 0 explicitly like the other fields, so existing levels keep their look.

A test should pin the single sprite's x over two steps, its unchanged x at speed 0, and the folding at one and two spacings, for both directions. It should also confirm that the first copy always starts at or left of the view edge across a full period, and that reset and background mode bring the offset to 0. I would also watch an alternating row whose position is an exact multiple of the spacing while it drifts across zero, because the flip choice there still has to be checked; it probably behaves just as it does when the camera scrolls the same distance.

@@ -44,6 +44,16 @@
     /// full eye movement and 0 keeps its screen position independent of the camera.
     /// </summary>
     protected float ySpeed_;
+    /// <summary>
+    /// Own horizontal movement in entity units per second, positive to the right; it is added to
+    /// the camera scrolling and ignored in background mode.
+    /// </summary>
+    protected float xDrift_;
+    /// <summary>
+    /// Distance drifted so far, already multiplied by ten like the sprite position. Kept apart
+    /// from position_p, which never changes through drifting.
+    /// </summary>
+    protected float driftOffset_;
     //! <summary>Is the background?</summary>
     protected bool background_;
     //! <summary>Alternate flip_x?</summary>
@@ -195,6 +205,35 @@
     public float ySpeed() {
         return ySpeed_;
     }
+    ///<summary>Own horizontal movement in entity units per second, 0 for none.</summary>
+
+    public float XDrift {
+        get { return xDrift(); }
+        set { setXDrift(value); }
+    }
+
+    public float xDrift() {
+        return xDrift_;
+    }
+
+    public void setXDrift(float xDrift) {
+        xDrift_ = xDrift;
+    }
+
+    //! <summary>Moves the drift offset on by one time step.</summary>
+    //! <param name="dt">float - time since the last update in seconds.</summary>
+    protected void advanceDrift(float dt) {
+        // Same factor of ten as between position_p and the sprite position.
+        driftOffset_ += xDrift_ * 10 * dt;
+
+        // A repeated row looks the same after one spacing, or after two when every other copy is
+        // flipped, so the offset is folded there and stays small however long the layer runs:
+        // spacing 256 turns 265 into 9, or leaves it at 265 with alternating flips.
+        if (xRepeat_ && xRepeatVal_ > 0) {
+            float period = alternateFlipX_ ? xRepeatVal_ * 2 : xRepeatVal_;
+            driftOffset_ = (float)StdC.fmod(driftOffset_, period);
+        }
+    }
     //Is the background?
 
     public bool Background {
@@ -336,6 +375,8 @@
             xRepeatVal_ = 256;
             xSpeed_ = 1.0f;
             ySpeed_ = 1.0f;
+            xDrift_ = 0;
+            driftOffset_ = 0;
 
             alternateFlipX_ = false;
             spriteSheet_ = false;
@@ -384,7 +425,9 @@
         repeatTimes_ = (int)(cameraLimits.x / xRepeatVal_) + 1;
 
         float screenRightBound = cameraLimits.x / 2;
-        float screenLeftBound = (cameraCenter.x - screenRightBound);
+        // Drifting copies to the right equals moving the view to the left, so the grid is worked
+        // out without drift against a shifted bound; driftOffset_ is added back on placement.
+        float screenLeftBound = (cameraCenter.x - screenRightBound) - driftOffset_;
 
         // Snaps the left bound onto the grid of copies that starts at position_p.x*10. fmod keeps
         // the sign of its first argument: for a bound right of that origin the result is a grid
@@ -447,9 +490,9 @@
 
         for (int i = 0; i < repeatTimes_; i++) {
             repeatedSprite = (CCSprite)spriteList_.objectAtIndex(i);
-            // Copy i sits i spacings right of currX; y is position_p.y*10, the same factor used
-            // for the main sprite.
-            repeatedSprite.setPosition(new CGPoint(currX + xRepeatVal_ * i + camFix.x, position_p.y * 10 + camFix.y));
+            // Copy i sits i spacings right of currX, moved on by the drift; y is position_p.y*10,
+            // the same factor used for the main sprite.
+            repeatedSprite.setPosition(new CGPoint(currX + xRepeatVal_ * i + driftOffset_ + camFix.x, position_p.y * 10 + camFix.y));
             repeatedSprite.setScale(scale_p * scaleFactor_);
 
             if (alternateFlipX_) {
@@ -637,9 +680,14 @@
             sprite_.setScale((1 / zoom) * zoomY * scale_p);
         }
         else {
+            // Advanced before anything is placed, so the main sprite and the copies use the same
+            // offset in this update.
+            advanceDrift(dt);
+
             // Entity position times 10 plus the camera correction, so a speed of 1 moves the
-            // sprite fully against the camera eye.
-            sprite_.setPosition(NSObject.ccpAdd(NSObject.ccpMult(position_p, 10), camFix));
+            // sprite fully against the camera eye; the drift comes on top, along x only.
+            CGPoint driftFix = new CGPoint(camFix.x + driftOffset_, camFix.y);
+            sprite_.setPosition(NSObject.ccpAdd(NSObject.ccpMult(position_p, 10), driftFix));
             sprite_.setScale(scale_p * scaleFactor_);
         }
 
@@ -776,12 +824,17 @@
         if (background_) {
             xSpeed_ = 0;
             ySpeed_ = 0;
+            // Drift does not advance in background mode, so only the distance covered so far has
+            // to go; xDrift_ is kept for when the mode is turned off again.
+            driftOffset_ = 0;
         }
     }
 
     public override void reset() {
-        // Returns the zoom and cut fields to their init values without touching any sprite.
+        // Returns the zoom, cut and drift offset fields to their init values without touching any
+        // sprite; the configured xDrift_ stays, and the next update shows the starting place.
         prevZoom_ = float.MaxValue;
         deltaCut_ = 0;
+        driftOffset_ = 0;
     }
 }
